A product information query can be given a join alias or tied to a database when it is created, but not both. A query read back from its XML string cannot be tied to a database in that step at all. Callers then have to set up the connection themselves, which makes it easy to run against the wrong database or with the wrong access. Make it possible to choose the database and access mode for aliased queries, restored queries and queries that already exist. Read-only stays the default when constructing without a mode. Existing constructors and casts must keep working as they do today.

The class has two ways of being set up at construction, and they exclude each other. The constructors that take a KindOfDB hand base.es2.Connection to DalDBManager.SetConnectionString and leave the alias alone. The constructor that takes a join alias sets base.es.JoinAlias, and its comment says outright that it sets no connection and that the connection comes from the owning entity when InitQuery runs. That is fine for a query that hangs off an entity, but an aliased query that is loaded on its own has no owner to supply anything.

The explicit cast from string has the same gap. It deserializes the XML through SerializeHelper.FromXml and returns the result, with no place to say which database it should run against. I assume the connection settings are not part of the XML, which would be sensible, but I still have to check that against the library. Either way, the cast gives the caller no say in the matter.

Take two concrete calls. Today new ProductInformationQuery("p") yields a query whose JoinAlias is "p" and whose connection nobody has chosen, while new ProductInformationQuery(kindOfDB) yields a read-only connection to the chosen database and no alias. To get both, a caller has to construct one way and then either set the alias on es or call DalDBManager against es2 by hand. With the new constructors, new ProductInformationQuery("p", kindOfDB) gives the alias "p" and a read-only connection to that database, and a third argument replaces read-only with whatever DbOpenMode the caller passes.

The common piece is the single SetConnectionString call, so I put it in one public method, BindTo, and let every path that picks a database go through it. The knowledge that a query's connection lives on es2 and not on es then sits in exactly one place instead of being repeated per constructor. BindTo returns the query itself, so it can be chained onto an expression, which is also what the XML case needs. It is not virtual, because constructors call it and I do not want a derived class to be entered before its own constructor has run.

I considered making the cast operator do the binding, but a conversion operator takes exactly one operand, so the database would have to come from some ambient setting. That would be a hidden default of the worst kind. A static FromXml that takes the string, the KindOfDB and the DbOpenMode is plainer, and it can reuse the cast so that there is still only one deserialization path. I ask for the mode explicitly there: a stored query may be restored for any purpose, and the caller should state it. I also considered remembering the chosen database in fields on the query, but the class is marked Serializable, and extra fields could find their way into the XML. Nothing here needs them, so the query gains no state and the serialized form has no reason to change.

The existing constructors keep their signatures and their effect. The one with only a KindOfDB still passes DbOpenMode.RO, and the one with both arguments still passes them on unchanged; the call merely goes through BindTo. The generated ProductInformation entity creates its query with the parameterless constructor, which this work has no reason to touch. The new overloads start with a string, so they cannot be confused with the ones that start with a KindOfDB.

One comment needs mending along the way. The read-only constructor says that access is read-only without a KindOfDB argument, yet that constructor requires a KindOfDB; the argument that is absent is the DbOpenMode. I correct that, and move the remark about es2 to BindTo, where the connection is now set.

The edge case worth documenting is ownership. According to the comment on the alias constructor, InitQuery takes the connection from the owning entity. If a bound query is later handed to an entity, the entity's connection probably wins, so BindTo says in its summary that the binding is meant for queries that are loaded on their own. Calling BindTo a second time simply runs SetConnectionString again with the new values. A malformed XML string fails inside the cast, before any binding is attempted, so that failure is the same one the cast gives today.

A test should pin down that the alias and the connection both survive the combined constructor, that leaving out the mode there gives the same connection as passing DbOpenMode.RO, and that the one-argument alias constructor still leaves the connection alone. For XML, I would convert an aliased query to a string, restore it through FromXml with a chosen database, and compare its connection with that of a query constructed directly for the same database and mode. That last test also shows whether es2.Connection is usable on a freshly deserialized query, which I expect but want confirmed.

@@ -26,9 +26,8 @@
         /// </summary>
         public ProductInformationQuery(ZalroRix.Shared.Core.KindOfDB kindOfDB)
         {
-            // A query's connection lives on es2, not es. Without a KindOfDB argument the access is
-            // read-only.
-            DalDBManager.SetConnectionString(base.es2.Connection, kindOfDB, ZalroRix.Shared.Core.DbOpenMode.RO);
+            // Without a DbOpenMode argument the access is read-only.
+            this.BindTo(kindOfDB, ZalroRix.Shared.Core.DbOpenMode.RO);
         }
 
         /// <summary>
@@ -38,7 +37,7 @@
         /// <param name="dbOpenMode">Enumeration (Read only or write access of database).</param>
         public ProductInformationQuery(ZalroRix.Shared.Core.KindOfDB kindOfDB, ZalroRix.Shared.Core.DbOpenMode dbOpenMode)
         {
-            DalDBManager.SetConnectionString(base.es2.Connection, kindOfDB, dbOpenMode);
+            this.BindTo(kindOfDB, dbOpenMode);
         }
 
         /// <summary>
@@ -53,9 +52,43 @@
         }
 
         /// <summary>
+        /// Creates a new instance with a join alias and binds it read-only to the given database.
+        /// </summary>
+        /// <param name="joinAlias">Join alias.</param>
+        /// <param name="kindOfDB">Enumeration value of the database.</param>
+        public ProductInformationQuery(string joinAlias, ZalroRix.Shared.Core.KindOfDB kindOfDB)
+            : this(joinAlias, kindOfDB, ZalroRix.Shared.Core.DbOpenMode.RO) { }
+
+        /// <summary>
+        /// Creates a new instance with a join alias and binds it to the given database.
+        /// </summary>
+        /// <param name="joinAlias">Join alias.</param>
+        /// <param name="kindOfDB">Enumeration value of the database.</param>
+        /// <param name="dbOpenMode">Enumeration (Read only or write access of database).</param>
+        public ProductInformationQuery(string joinAlias, ZalroRix.Shared.Core.KindOfDB kindOfDB, ZalroRix.Shared.Core.DbOpenMode dbOpenMode)
+            : this(joinAlias)
+        {
+            this.BindTo(kindOfDB, dbOpenMode);
+        }
+
+        /// <summary>
         /// Loads are routed through the shared retry helper.
         /// </summary>
         public override bool Load() => DalDBManager.LoadWithRetry(this, base.Load);
+
+        /// <summary>
+        /// Binds this query to the given database. Meant for queries that are loaded on their own;
+        /// an owning entity supplies its own connection when InitQuery runs.
+        /// </summary>
+        /// <param name="kindOfDB">Enumeration value of the database.</param>
+        /// <param name="dbOpenMode">Enumeration (Read only or write access of database).</param>
+        /// <returns>This query.</returns>
+        public ProductInformationQuery BindTo(ZalroRix.Shared.Core.KindOfDB kindOfDB, ZalroRix.Shared.Core.DbOpenMode dbOpenMode)
+        {
+            // A query's connection lives on es2, not es.
+            DalDBManager.SetConnectionString(base.es2.Connection, kindOfDB, dbOpenMode);
+            return this;
+        }
 
         /// <summary>
         /// Name used when the query is serialized.
@@ -82,6 +115,18 @@
             return (ProductInformationQuery)(esDynamicQuerySerializable.SerializeHelper.FromXml(query, typeof(ProductInformationQuery)));
         }
 
+        /// <summary>
+        /// Restores a query from its xml string and binds it to the given database.
+        /// </summary>
+        /// <param name="query">Xml string representation of the query.</param>
+        /// <param name="kindOfDB">Enumeration value of the database.</param>
+        /// <param name="dbOpenMode">Enumeration (Read only or write access of database).</param>
+        /// <returns>The restored query, ready to be loaded.</returns>
+        public static ProductInformationQuery FromXml(string query, ZalroRix.Shared.Core.KindOfDB kindOfDB, ZalroRix.Shared.Core.DbOpenMode dbOpenMode)
+        {
+            return ((ProductInformationQuery)query).BindTo(kindOfDB, dbOpenMode);
+        }
+
         #endregion
     }
 }
